When a device discovery request arrives while another is still running, both work on the same queue and the same cancellation state in the server. A device found late by the old search can end up in the new requester's results, and the old request can have its queue disposed while it is still reading from it. A request that fails midway also leaves its search running with nothing left to stop it. Each request should keep its results and lifetime to itself. The newest request should still replace the previous one, and the five-minute limit should stay.

The server keeps the state of a discovery request in two fields, deviceInfoQueue and cts. Every incoming message cancels and disposes whatever cts holds, and HandleDiscoveryRequestAsync then puts a new source and a new queue into the same fields. That would be fine if the previous request were finished by then. It need not be: cancelling only asks it to stop, and its handler may still have code to run while the fields already belong to its successor.

The clearest leak is in the search event. DiscoverDevices_OnDeviceInfo enqueues into deviceInfoQueue, which means whatever queue the field holds at the moment the event fires. The handler is unsubscribed only in the finally block, once the old request has fully unwound. Between the new queue being assigned and that unsubscription, a device found by the old search goes to the new request.

Take request A with cookie "a", running when request B with cookie "b" arrives. B cancels A and assigns its own queue. If A's search raises OnDeviceInfo for "Front Camera" just before A reaches its finally block, the present code puts that device in B's queue. B's own search probably finds the same camera as well, so B can receive it twice. With a queue per request, the late event goes to A's queue, or meets a disposed queue and lands in the existing ObjectDisposedException catch. B only ever sees what B's search found.

The second problem is the reading side. The new request disposes deviceInfoQueue while the old loop may be inside TryDequeueAsync on that very object. The loop catches only OperationCanceledException around that call, so if the queue reacts to disposal with an ObjectDisposedException, the old request leaves by the failure path and does not end the way the comment in the message handler promises, with its last part. I can't tell from here how DataQueue behaves in that race, so I treat it as a hazard, not a certainty. Either way, a request shouldn't dispose something another request is using.

The third problem concerns a request that fails. The search runs on the token of linkedCts, and linkedCts is a using declaration inside the try block. If SendDeviceInfoAsync throws something other than a cancellation, say ten seconds in, linkedCts is disposed without having been cancelled. Disposing it also cuts its link to cts, so when the five-minute timer fires, the search's token does not hear of it. The search is then left with a token that never becomes cancelled. It should stop when its request stops, for whatever reason.

All three come from the same cause: the things that make up one request have no owner. So I gather them in a small private nested class, DiscoverySession, which holds the cancellation source and the queue. The server keeps a single reference, currentSession, and uses it only to cancel the newest session. The handler that creates a session is the only code that disposes it. That gives one rule that is easy to check: others may cancel a session, but only its owner tears it down.

I considered putting a lock around the two fields. It would order the assignments, but an event from the old search would still look up the field and find the new queue. I also considered making the new request wait for the old one to finish. That would tie the start of one request to the unwinding of another, including whatever it still has to send, and the message handler is meant to return at once. Separate state removes the sharing altogether, which is simpler than guarding it.

The event handler has to know which session it belongs to. I don't want to rely on the sender argument or keep a lookup table. A local function in HandleDiscoveryRequestAsync captures the session and passes it on to EnqueueDeviceInfo, which keeps the conversion and the catch clauses of the present handler. The same local function serves for subscribing and unsubscribing. Both uses produce equal delegates because they share one closure, so the removal in the finally block does take effect.

Replacing the previous request becomes an Interlocked.Exchange followed by Cancel on whatever came back. If two messages are ever handled at the same time, each exchange returns a different predecessor, so no running session is overwritten without being cancelled. The swap moves from the message handler into HandleDiscoveryRequestAsync, but it still sits before the first await, so it happens before the message handler returns. In the finally block, CompareExchange clears currentSession only if it still holds the finishing session. A slow old request therefore can't wipe out the reference to its successor.

There is one unavoidable overlap: someone may read a session from currentSession just as its owner disposes it, and Cancel on a disposed source throws ObjectDisposedException. DiscoverySession.Cancel swallows that one exception, because a session that is already disposed has nothing left to cancel. The token is read once in the constructor and kept in a property, since asking a disposed source for its Token would throw too.

The cancellation setup becomes a single source linked to the request's own token, with CancelAfter applied to it. It still ends for the same three reasons as today: the request's token, the discoveryDuration timer, or a newer request. DiscoverySession.Dispose cancels before it disposes, which settles the failed-request case. In the ten-second example above, the search's token now becomes cancelled as the handler unwinds. After a normal ending the source is already cancelled and the extra call does nothing.

The server's own Dispose changes a little. Today it cancels and disposes cts and then disposes the queue under whatever loop is still reading it. It will now take the session out of currentSession and cancel it, leaving disposal to the handler that owns it. The message server is still shut down first, as now, so what a request manages to send during shutdown is no better guaranteed than before. A test builds the server with the parameterless constructor in a using statement; that keeps working, and with no request received there is no session to cancel.

For requesters, the visible difference is limited to overlap and failure. A replaced request ends through cancellation only, never through the loss of its queue, and a new request no longer receives devices from the old search. The part numbering, the filter, the one-second batchSendInterval and the way the newest request wins are not touched by any of this. The comments that describe the shared fields, at the top of the file and on the fields themselves, have to change with the code, as they would otherwise be false.

A test should pin down the overlap first: send two requests one after the other, raise a device from the first search after the second has started, and check that only devices from the second search come back under the second cookie. It should also check that the first cookie receives its last part and no error. A second test would make sending fail and assert that the token given to the search is cancelled afterwards. Both probably need a way to substitute the search and the message server, which the class creates itself, so they may have to wait or run against the real parts.

@@ -1,11 +1,13 @@
 /*
  * Answers device discovery requests by running a device search for up to five minutes and
- * streaming matching results back to the requester in numbered parts. Each incoming request
- * cancels the running search through the shared cts field, makes a fresh DataQueue, and starts the
- * search without awaiting it. The search raises OnDeviceInfo, whose handler turns each found
- * device into a DeviceInfo and enqueues it. SendDeviceInfoAsync drains that queue, filters by
- * name, sends a batch about once a second, and sends a final part when the time limit or the
- * request's token ends its loop.
+ * streaming matching results back to the requester in numbered parts. Each request gets its own
+ * DiscoverySession, which holds its cancellation source and its DataQueue; only the reference to
+ * the newest session is shared. A new request cancels the previous session, and every session is
+ * disposed by the handler that created it. The search is started without being awaited and raises
+ * OnDeviceInfo, whose handler turns each found device into a DeviceInfo and enqueues it in the
+ * session of that search. SendDeviceInfoAsync drains that queue, filters by name, sends a batch
+ * about once a second, and sends a final part when the time limit, the request's token or a newer
+ * request ends its loop.
  */
 using Telvonex.ApplicationTracking;
 using Telvonex.DeviceDiscovery.Bonjour;
@@ -25,7 +27,7 @@
     {
         private readonly SimpleMessageServer<DeviceDiscoveryData> simpleMessageServer;
         /// <summary>
-        /// Upper bound for one search; the cts timer fires after this and ends the send loop.
+        /// Upper bound for one search; the session's timer fires after this and ends the send loop.
         /// </summary>
         private readonly TimeSpan discoveryDuration = TimeSpan.FromMinutes(5);
         /// <summary>
@@ -34,11 +36,11 @@
         private readonly TimeSpan batchSendInterval = TimeSpan.FromSeconds(1);
 
         /// <summary>
-        /// Replaced on every request after the previous queue is disposed; enqueues that fail with
-        /// ObjectDisposedException are swallowed in DiscoverDevices_OnDeviceInfo.
-        /// </summary>
-        private DataQueue<DeviceInfo> deviceInfoQueue;
-        private CancellationTokenSource cts;
+        /// The session of the newest request, or null when none is running. It is only used to
+        /// cancel that session; disposing it is left to the handler that created it. Always
+        /// accessed through Interlocked.
+        /// </summary>
+        private DiscoverySession currentSession;
         private bool disposedValue;
 
         public DeviceDiscoveryServer()
@@ -65,9 +67,9 @@
                     simpleMessageServer.OnMessageReceived -= SimpleMessageServer_OnMessageReceived;
                     simpleMessageServer.Dispose();
 
-                    cts?.Cancel();
-                    cts?.Dispose();
-                    deviceInfoQueue?.Dispose();
+                    // The handler of the running request disposes the session when its send loop
+                    // has ended.
+                    Interlocked.Exchange(ref currentSession, null)?.Cancel();
                 }
 
                 disposedValue = true;
@@ -80,11 +82,6 @@
         {
             Log.Debug($"Server: New device discovery request from {e.Source.ObjectId} " +
                 $"(filter: '{e.Data.Parameters.FilterText}' cookie: {e.Cookie}).");
-
-            // A new request cancels the previous one, whose send loop then sends its last part and
-            // stops.
-            cts?.Cancel();
-            cts?.Dispose();
 
             // The returned task is handed to Track rather than awaited, so the message handler
             // returns at once.
@@ -95,29 +92,28 @@
         private async Task HandleDiscoveryRequestAsync(DeviceDiscoveryParameters parameters, string cookie, CancellationToken ct)
         {
             var discoverDevices = new DiscoverDevices();
+            DiscoverySession session = null;
+
+            // Bound to the session of this request, so a late event from this search can never
+            // reach the queue of a newer request.
+            void OnDeviceInfo(object sender, DeviceInfoEventArgs e) => EnqueueDeviceInfo(session, e);
 
             try
             {
-                cts = new CancellationTokenSource();
-                // The linked token ends the search when either the request's own token is
-                // cancelled or cts fires, whether through the five-minute timer or a newer
-                // request.
-                using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, cts.Token);
-
-                cts.CancelAfter(discoveryDuration);
-                ct = linkedCts.Token;
-
-                deviceInfoQueue?.Dispose();
-                deviceInfoQueue = new DataQueue<DeviceInfo>(int.MaxValue);
-
-                discoverDevices.OnDeviceInfo += DiscoverDevices_OnDeviceInfo;
+                session = new DiscoverySession(discoveryDuration, ct);
+
+                // The newest request takes over. The previous session is only cancelled here; its
+                // own handler sends the last part and then disposes it.
+                Interlocked.Exchange(ref currentSession, session)?.Cancel();
+
+                discoverDevices.OnDeviceInfo += OnDeviceInfo;
 
                 // Not awaited: the search runs alongside SendDeviceInfoAsync and feeds it only
                 // through the OnDeviceInfo event.
-                discoverDevices.GetDevicesAsync(ct)
+                discoverDevices.GetDevicesAsync(session.Token)
                     .Track(Tracker.Instance, "Discovery devices");
 
-                await SendDeviceInfoAsync(cookie, parameters.FilterText, ct);
+                await SendDeviceInfoAsync(session, cookie, parameters.FilterText);
             }
             catch (OperationCanceledException)
             {
@@ -132,12 +128,24 @@
             }
             finally
             {
-                discoverDevices.OnDeviceInfo -= DiscoverDevices_OnDeviceInfo;
+                discoverDevices.OnDeviceInfo -= OnDeviceInfo;
+
+                if (session != null)
+                {
+                    // Clears the field only while it still holds this session, so the session of a
+                    // newer request stays reachable.
+                    Interlocked.CompareExchange(ref currentSession, null, session);
+                    session.Dispose();
+                }
+
                 Log.Debug($"Server: Device discovery request completed (cookie: {cookie})");
             }
         }
 
-        private void DiscoverDevices_OnDeviceInfo(object sender, DeviceInfoEventArgs e)
+        /// <summary>
+        /// Converts a found device and enqueues it in the session whose search found it.
+        /// </summary>
+        private void EnqueueDeviceInfo(DiscoverySession session, DeviceInfoEventArgs e)
         {
             try
             {
@@ -161,7 +169,7 @@
                     isVapixDevice,
                     hasApiDiscoverySupport);
 
-                deviceInfoQueue.Enqueue(deviceInfo);
+                session.DeviceInfoQueue.Enqueue(deviceInfo);
             }
             catch (ObjectDisposedException)
             {
@@ -173,8 +181,9 @@
             }
         }
 
-        private async Task SendDeviceInfoAsync(string cookie, string filterText, CancellationToken ct)
-        {
+        private async Task SendDeviceInfoAsync(DiscoverySession session, string cookie, string filterText)
+        {
+            var ct = session.Token;
             var batch = new System.Collections.Generic.List<DeviceInfo>();
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var currentPartIndex = 0;
@@ -185,7 +194,7 @@
                 DeviceInfo newDeviceInfo;
                 try
                 {
-                    (success, newDeviceInfo) = await deviceInfoQueue.TryDequeueAsync(batchSendInterval, ct);
+                    (success, newDeviceInfo) = await session.DeviceInfoQueue.TryDequeueAsync(batchSendInterval, ct);
                 }
                 catch (OperationCanceledException)
                 {
@@ -224,5 +233,55 @@
 
             return deviceInfo.NiceName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        /// <summary>
+        /// The state of one discovery request. Nothing in here is shared between requests, so a
+        /// replaced request can wind down while the next one is already running.
+        /// </summary>
+        private sealed class DiscoverySession : IDisposable
+        {
+            private readonly CancellationTokenSource cts;
+
+            public DiscoverySession(TimeSpan duration, CancellationToken requestToken)
+            {
+                DeviceInfoQueue = new DataQueue<DeviceInfo>(int.MaxValue);
+
+                // The session ends when the request's own token is cancelled, when the timer
+                // fires, or when Cancel is called because of a newer request.
+                cts = CancellationTokenSource.CreateLinkedTokenSource(requestToken);
+
+                // Read once, because a disposed source no longer hands out its token.
+                Token = cts.Token;
+                cts.CancelAfter(duration);
+            }
+
+            public DataQueue<DeviceInfo> DeviceInfoQueue { get; }
+
+            public CancellationToken Token { get; }
+
+            /// <summary>
+            /// Ends the search and the send loop. May be called after the session is disposed.
+            /// </summary>
+            public void Cancel()
+            {
+                try
+                {
+                    cts.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Do nothing. The session is already completed.
+                }
+            }
+
+            public void Dispose()
+            {
+                // Cancelled first, so that the search also stops when the send loop has failed
+                // rather than been cancelled.
+                Cancel();
+                cts.Dispose();
+                DeviceInfoQueue.Dispose();
+            }
+        }
     }
 }
